The test helpers can answer the message boxes that Start raises, but every box in one run gets the same answer. A test cannot accept a first warning and then decline a second one, or decline first and accept later, so the paths where the user changes course part way through cannot be driven at all. The helpers should also accept a sequence of answers, given one per box in the order the boxes come up, and reuse the last answer for any further boxes. Tests that pass a single answer today must behave exactly as they do now.

Today `Answering` takes one `DialogResult` and runs the action with a WinForms timer ticking every 100 ms on the same thread. Each tick walks `Application.OpenForms` from the end. Any form that is not the `MainForm` and has no result yet gets its caption recorded and its `DialogResult` set to that single `answer`. `StartWith` is a thin wrapper that sets `txtWallet` and clicks `btnStart` inside `Answering`, passing its own single answer through.

That works while every box in a flow should get the same reply. A start that first warns about one thing and then asks to confirm another is a real sequence of decisions, though. The interesting cases are mixed ones: yes to the first, no to the second. With one answer per call the helper cannot express them. A test would have to drop down to its own timer, repeating the trick that `Answering` exists to keep in one place.

I want an ordered list of answers, consumed one per box as the boxes are answered. The obvious alternative the code suggests is a callback that picks the answer from the caption. But tests already collect captions and assert on them afterwards. Tying the answer to the caption text would make a test's behaviour depend on exact wording in two places. An ordered list keeps the test readable ("Yes, then No") and leaves caption checks where they are.

The counter I need is already there. `captions` gains one entry per answered box, so after `captions.Add(box.Text)` its `Count` is the one-based position of the box being answered. The answer is `answers[Math.Min(captions.Count, answers.Length) - 1]`. Clamping with `Math.Min` gives the "last answer repeats" rule without any extra state. That rule is what lets the old single-answer overload become a call with a one-element array and behave exactly as before: every box gets that one answer.

Two examples. Say a start raises two boxes and the test passes Yes then No. The first tick that sees a box adds its caption, `Count` is 1, and the index is `Min(1, 2) - 1 = 0`, so Yes. The second box gives `Count` 2 and index 1, so No. A third box, if the flow had one, would give `Min(3, 2) - 1 = 1`, so No again. Now say the test calls the old form with `DialogResult.No`. The array is `{ No }`, every index comes out as 0, and every box gets No. That is what the current loop does with `box.DialogResult = answer`.

An empty array has no last answer to fall back on. Indexing would throw `IndexOutOfRangeException` inside the timer's tick, far from the call that caused it. I'd rather fail at the call with an `ArgumentException` naming `answers`. A null array gets the same treatment. A caller can reach the empty case through the params form with no answers at all.

The ordering within one tick deserves a thought. The loop runs from the highest index down, so if two unanswered boxes were open at once, the later-opened one would be answered first. Message boxes are modal, so the later one would be nested in the earlier one's loop, and answering it first is the only order that can unwind anyway. I'll describe the order as the order the boxes are answered, and the captions list keeps that same order. Answer N and caption N then always belong to the same box, which is what a test will want to check.

On overloads: `StartWith` gains a `params DialogResult[]` form next to the existing single-answer one, and `Answering` gains an array form. Calls such as `StartWith(f, wallet, DialogResult.Yes)` stay on the single-answer overload, because C# prefers a method applicable in its normal form over one that applies only in expanded `params` form. So nothing that compiles today changes meaning. The single-answer versions shrink to one-line forwards, which keeps one implementation of the timer logic. I'll keep their doc comments accurate, and move the note about the box blocking the thread to the overload that now holds the timer.

The `Answering` array overload takes a plain array rather than `params`. The action comes last, and `params` must be the final parameter. `StartWith` can take `params` because its answers come last. There a test can write `StartWith(f, wallet, DialogResult.Yes, DialogResult.No)` directly.

A test should check a two-box flow answered Yes then No, and assert that the captions come back in the same order. It should also check that a single answer still answers every box, and that passing no answers throws before anything is clicked.

@@ -82,8 +82,17 @@
         /// </summary>
         public static List<string> StartWith(MainForm f, string wallet, DialogResult answer)
         {
+            return StartWith(f, wallet, new DialogResult[] { answer });
+        }
+
+        /// <summary>
+        /// Clicks Start with this wallet, answering the message boxes in turn with these answers,
+        /// and returns their captions. Boxes past the last answer get the last answer again.
+        /// </summary>
+        public static List<string> StartWith(MainForm f, string wallet, params DialogResult[] answers)
+        {
             Get<TextBox>(f, "txtWallet").Text = wallet;
-            return Answering(answer, delegate { Click(f, "btnStart"); });
+            return Answering(answers, delegate { Click(f, "btnStart"); });
         }
 
         /// <summary>
@@ -133,10 +142,22 @@
 
         /// <summary>
         /// Runs the action and answers each message box that it shows, returning their captions.
-        /// A box blocks this thread, so a timer on the same thread answers it from the box's loop.
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
+            return Answering(new DialogResult[] { answer }, action);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes that it shows in the order they are
+        /// answered: the first gets the first answer and so on, and once the answers run out each
+        /// further box gets the last one. Returns the boxes' captions in that same order.
+        /// A box blocks this thread, so a timer on the same thread answers it from the box's loop.
+        /// </summary>
+        public static List<string> Answering(DialogResult[] answers, Action action)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             List<string> captions = new List<string>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
@@ -148,7 +169,8 @@
                         Form box = Application.OpenForms[i];
                         if (box is MainForm || box.DialogResult != DialogResult.None) continue;
                         captions.Add(box.Text);
-                        box.DialogResult = answer;
+                        // captions.Count is now this box's place in the order, counting from one.
+                        box.DialogResult = answers[Math.Min(captions.Count, answers.Length) - 1];
                     }
                 };
                 timer.Start();
